A browser profile folder should exist only as long as its account record, but today it can outlive it. A login that fails, returns no name or email, or cannot be saved leaves a folder that no row points to. Closing the window during a login does not stop it, and an account may still be saved. Deleting an account clears its folder on the UI thread and hides any failure. Unsaved logins should leave no folder where it can be removed, closing the window should quietly abandon the login, and deletion should keep the window responsive and warn when the folder remains.

The link between a row and its data on disk is the Id: the profile path is built from it with GetProfileNameGeminiById, both when a login starts and when a record is deleted. That only works if the two live and die together. I see two places where they come apart, the login flow and the delete flow, and I want to treat them as one problem.

In DangNhapNickGemini the profile path is fixed before LoginManualAsync runs, and the browser writes into that folder while the user signs in. The folder is useful only if SaveData then hands back a record. On every other way out the method shows or logs something and returns, and nothing deletes the folder. Its Id was a fresh Guid held in a local, so once the method ends no row carries it and the window has no means to open or delete that profile.

Take a login that comes back with Success true, a Name of "Test" and an empty Email. At present no record is saved, the user gets a warning, and the folder stays for good. With the new flow the same result gives the same warning, bDaLuu is still false when the block ends, and the folder is deleted. For a complete result, bDaLuu becomes true as soon as SaveData returns a non-null item, and the folder is left alone.

I set that flag before the item is added to List, not after. The record is what matters, not the grid. If the dispatcher call that adds the row were to throw, the account would already be stored, and deleting its profile at that point would create the opposite fault: a row whose browser session is gone.

The cleanup belongs in a finally around the login rather than in each failing branch. There are several ways to fail: an unsuccessful result, missing details, a null from SaveData, an exception from the browser layer. Repeating the call in each would invite someone to forget the next one. A finally nested inside the existing try also keeps any exception that escapes the cleanup itself under the same catch, so it is still logged and shown like any other login error.

The second gap in this flow is closing the window. The method creates its own CancellationTokenSource and passes the token on, but nothing ever calls Cancel, so the token is decoration. If the user closes the window while the browser is up, the login carries on and can still insert an account the user has walked away from. The parameter for stopping it is already there; what is missing is somebody who pulls the trigger.

So I move ownership of the source up to DangNhapNick, which runs on the UI thread, and cancel it from the window's Closed event. The source is created there, cancelled there, and cleared and disposed inside the final Dispatcher.Invoke, which also runs on the UI thread. All three touch the field from one thread, so there is no moment when Closed can cancel a disposed source, and I need no lock. Creating it inside DangNhapNickGemini would lose that, because that method runs on the worker.

I choose Closed over Closing because Closing can still be refused, and a login should not be abandoned by a window that stays open. The handler is attached in LoadedWindowCommand, where WindowCur is assigned. Each window creates its own view model, so a login in one window is never cancelled by another. If the loaded command ever runs twice, the handler is attached twice, and a second Cancel on the same source does nothing.

The token needs checking on both sides of LoginManualAsync. Before it, because the notice is shown from the worker thread and the window can probably be closed while it is up; in that case no browser should open. After it, because the call may answer a cancellation by returning a failed result instead of throwing, or may finish successfully just as the window goes. Throwing at that point means a login whose window is already gone is neither reported as a failure nor saved. How promptly LoginManualAsync reacts to the token still has to be checked, but even if it only returns when the user closes the browser, the outcome is right.

Cancellation must also be quiet. The existing catch shows an error box with the whole exception, which is wrong when the user has just closed the window on purpose. A catch filtered on IsCancellationRequested comes first and only writes to the log. The filter tests the token rather than the exception type, since a browser torn down midway may well throw something other than OperationCanceledException.

The delete flow has the folder in hand but treats it carelessly. Directory.Delete runs inside the dispatcher callback, so the window is frozen while a recursive delete walks a browser profile, which can contain a great many files. The empty catch around it means a single locked file leaves the rest of the folder behind without a word. I move the delete onto the worker, straight after DeleteData succeeds, and keep only the result for the UI step. If DeleteData returns false or throws, the folder is not touched, as now.

Both flows share one helper, XoaThuMucProfile. A browser that has just shut down can keep files open for a moment, and a login that failed a second ago is exactly that case, so one attempt is not enough. It makes up to five attempts with a 500 ms pause between them. If a file stays locked throughout, the present delete says nothing; the new one waits four times, about two seconds, logs the last exception and returns false, and the user gets a warning with the full path. If the folder is missing, the present code swallows the exception; the helper counts it as done, so there is still no message. After a failed login a leftover goes only to the log, because the user has already been told the login failed.

I considered sweeping the profile root at load for folders without a matching row, which would also clear leftovers from the past. I decide against it. The root is a general Fb_Profiles directory, and other parts of the program probably keep their own profiles there; deleting whatever this list does not recognise could destroy them. One limit remains: the workers are background threads, so if closing this window also ends the process, the cleanup may not finish.

Tests should pin the folder's fate for each outcome: kept when a record is saved, gone for an unsuccessful result, an empty email, a null from SaveData and a thrown exception. A cancelled token should yield no insert, no box and no folder, both when it is cancelled before the login starts and when it is cancelled during it. For deletion, a file held open briefly should end in silent success, one held open throughout should end in the warning with the row still gone from the list, and a missing folder should raise nothing.

@@ -6,7 +6,8 @@
  * background thread, then returns through WindowCur's Dispatcher to report any error, call
  * EnableControl and reset ProcessDetail. LoadedWindowCommand must set WindowCur before any other
  * command runs. Profile folders sit under "Fb_Profiles" and are named from the record Id by
- * GetProfileNameGeminiById, so the Id links a row to its folder on disk.
+ * GetProfileNameGeminiById, so the Id links a row to its folder on disk. A login that ends without
+ * a saved record removes its folder again, and closing the window cancels a running login.
  */
 using Bridetra.BaseViewModel;
 using Bridetra.DrareTia.DTO;
@@ -77,6 +78,19 @@
             set { _WindowCur = value; OnPropertyChanged("WindowCur"); }
         }
 
+        /// <summary>
+        /// Cancels the login that is running, and is null when there is none. It is set, cancelled
+        /// and cleared only on the UI thread, so it needs no lock.
+        /// </summary>
+        private CancellationTokenSource _CtsDangNhap;
+
+        /// <summary>
+        /// A browser that has just closed can hold files in its profile for a moment, so a folder
+        /// delete is tried this many times, with this pause in milliseconds between attempts.
+        /// </summary>
+        private const int SoLanXoaProfile = 5;
+        private const int ThoiGianChoXoaProfile = 500;
+
         private string _Title_Window;
         public string Title_Window
         {
@@ -139,12 +153,16 @@
         {
             DisableControl();
             this.ProcessDetail = "Bắt đầu đăng nhập tài khoản AI...";
+            // Created here, before the worker starts, so that closing the window can cancel the
+            // login from its very first step.
+            CancellationTokenSource cts = new CancellationTokenSource();
+            _CtsDangNhap = cts;
             new Thread(() =>
             {
                 string sError = "";
                 try
                 {
-                    DangNhapNickGemini().GetAwaiter().GetResult();
+                    DangNhapNickGemini(cts.Token).GetAwaiter().GetResult();
                 }
                 catch (Exception ex)
                 {
@@ -153,6 +171,11 @@
 
                 this.WindowCur.Dispatcher.Invoke(() =>
                 {
+                    // Cleared before it is disposed, on the same thread as the Closed handler, so
+                    // the handler never cancels a disposed source.
+                    _CtsDangNhap = null;
+                    cts.Dispose();
+
                     if (!string.IsNullOrEmpty(sError))
                     {
                         MessageBox.Show(sError, BridetraLibrary.GetStringFromCurrentResource("MSG_Title_Notification"),
@@ -169,9 +192,11 @@
         /// <summary>
         /// Shows a notice, creates a new Id and a profile path from it, then waits for
         /// LoginManualAsync. A successful login with both a name and an email is saved and added to
-        /// List. Any other outcome ends in a warning or error box, and the failure is logged.
-        /// </summary>
-        private async Task DangNhapNickGemini()
+        /// List. Any other outcome ends in a warning or error box, and the profile folder is
+        /// removed because no record points to it. A cancelled token means that the window was
+        /// closed: nothing more is saved, the folder is removed and only the log is written.
+        /// </summary>
+        private async Task DangNhapNickGemini(CancellationToken cancellationToken)
         {
             AccountAi itemSave;
             MessageBox.Show("Hệ thống sẽ mở trình duyệt để bạn đăng nhập tài khoản!", BridetraLibrary.GetStringFromCurrentResource("MSG_Title_Notification"),
@@ -185,17 +210,25 @@
                 string profilePath = Path.Combine("Fb_Profiles", BridetraLibrary.GetProfileNameGeminiById(Id_Nick));
 
                 string sError = "";
-                // Nothing in this method calls Cancel on the source, so the login runs until
-                // LoginManualAsync returns on its own.
-                using (System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource())
-                {
+                // Becomes true only once the record is stored. Every other way out of the block
+                // below leaves it false, and the finally then removes the folder.
+                bool bDaLuu = false;
+                try
+                {
+                    // The window may have been closed while the notice above was showing.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     var loginResult = await BridetraAccountAiConnection.LoginManualAsync(
                         entryUrl: "https://gemini.google.com/app",
                         profilePath: profilePath,
                         recoveryEmail: "",
-                        cancellationToken: cts.Token,
+                        cancellationToken: cancellationToken,
                         captureSnapshot: true
                     );
+
+                    // A cancelled login may come back as a plain result instead of an exception.
+                    // It must be neither saved nor reported as a failure.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // A null result counts as a failure, and the null-conditional at the error
                     // message then falls back to a generic reason.
@@ -213,6 +246,7 @@
                             itemSave = await SaveData(Id_Nick, loginResult.Name, loginResult.Email);
                             if (itemSave is not null)
                             {
+                                bDaLuu = true;
                                 // List is bound to the window, so the add is sent to the
                                 // application dispatcher because this code runs on the background
                                 // thread started by DangNhapNick.
@@ -237,6 +271,20 @@
                     }
 
                 }
+                finally
+                {
+                    if (!bDaLuu)
+                    {
+                        XoaThuMucProfile(profilePath);
+                    }
+                }
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The user closed the window on purpose, so no box is shown. The token is tested
+                // rather than the exception type, because a browser stopped midway can throw
+                // other exceptions too.
+                BridetraLibrary.CreateLogFile($"Đã hủy đăng nhập vì cửa sổ đã đóng: {ex}", "");
             }
             catch (Exception ex)
             {
@@ -358,9 +406,43 @@
 
 
         /// <summary>
+        /// Deletes a profile folder with everything in it and returns true when it is gone, which
+        /// includes a folder that never existed. After the last failed attempt the error is logged
+        /// and false is returned. It can block for a few seconds, so call it on a worker thread.
+        /// </summary>
+        private static bool XoaThuMucProfile(string profilePath)
+        {
+            for (int iLan = 1; iLan <= SoLanXoaProfile; iLan++)
+            {
+                try
+                {
+                    if (Directory.Exists(profilePath))
+                    {
+                        Directory.Delete(profilePath, true);
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (iLan == SoLanXoaProfile)
+                    {
+                        BridetraLibrary.CreateLogFile($"Không xóa được thư mục profile {profilePath}: {ex}", "");
+                    }
+                    else
+                    {
+                        Thread.Sleep(ThoiGianChoXoaProfile);
+                    }
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// bResultDelete is captured by the thread lambda and stays false if DeleteData throws,
         /// which leads to the warning branch. The profile path is worked out before the row is
-        /// deleted so the folder can be removed afterwards.
+        /// deleted so the folder can be removed afterwards, still on the worker thread because a
+        /// browser profile can hold many files.
         /// </summary>
         private void DeleteDataByThread()
         {
@@ -370,10 +452,16 @@
             new Thread(() =>
             {
                 string extensionProfile = "";
+                // Only meaningful when bResultDelete is true.
+                bool bXoaProfile = false;
                 try
                 {
                     extensionProfile = Path.Combine("Fb_Profiles", BridetraLibrary.GetProfileNameGeminiById(SelectedItem.Id));
                     bResultDelete = AccountAiModel.Instance.DeleteData(this.SelectedItem.Id);
+                    if (bResultDelete)
+                    {
+                        bXoaProfile = XoaThuMucProfile(extensionProfile);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -401,15 +489,13 @@
                             i_indexCurrent = List.Count - 1;
                         }
                         BridetraLibrary.SelectFirstRowDataGrid(WindowCur.dtgMain, i_indexCurrent);
-                        try
+                        if (!bXoaProfile)
                         {
-                            // The folder is deleted recursively, and any error is swallowed so the
-                            // UI is still re-enabled and the message reset below.
-                            Directory.Delete(extensionProfile, true);
-                        }
-                        catch
-                        {
-
+                            // The record is gone, so this path is the user's only way back to what
+                            // is left of the folder.
+                            MessageBox.Show("Đã xóa bản ghi nhưng không xóa được hết thư mục profile:\n" + Path.GetFullPath(extensionProfile),
+                                     BridetraLibrary.GetStringFromCurrentResource("MSG_Title_Notification"),
+                                     MessageBoxButton.OK, MessageBoxImage.Warning);
                         }
                     }
                     else
@@ -439,6 +525,8 @@
                 // depend on it not being null.
                 WindowCur = p as AccountAiWindow;
                 this.Title_Window = "Danh sách tài khoản AI";
+                // Closed rather than Closing, because a refused close must not stop the login.
+                WindowCur.Closed += (s, e) => _CtsDangNhap?.Cancel();
                 LayDuLieu();
             });
             CloseCommand = new RelayCommand<Window>((p) => { return true; }, (p) =>
